When the viewer is opened with a scene that cannot be loaded, for example a wrong or missing address in the link, the loading bar still climbs to 100% and then vanishes, leaving an empty window with no explanation. The same silence happens when no scene is given at all. The viewer should tell the user on screen that loading failed and keep that message visible.

The coroutine `LoadSceneWithSmoothProgress` starts `Addressables.LoadSceneAsync` and polls `IsDone`, easing the progress bar toward `PercentComplete`. Once the loop ends it always calls `UpdateLoadingUI(1f)`, waits half a second and hides the loading UI. It never checks how the operation finished. A failed handle is also "done", so a bad key gives the same result as a good one: "Loading... 100%", then the overlay hides and nothing is shown. `Start` has a similar gap. When no `wellalio3dv:` argument supplies `assetKey` and none is set on the component, it only writes to the log and never turns the loading UI on, so the window stays blank.

The handle already carries what I need. `sceneHandle.Status` is `AsyncOperationStatus.Failed` on failure, and `OperationException` holds the cause. `AsyncOperationStatus` comes from the ResourceManagement namespace the file already imports. After the loop I check the status. On failure I log the exception with the runtime key, release the failed handle, clear `_currentSceneHandle`, show a message and `yield break`, so the fake 100% and the hide never run. Clearing the field also means `OnApplicationQuit` will not release the same handle a second time. For the message I add a small helper next to the other loading UI methods. It activates `loadingUI`, empties the fill and puts the text into `loadingText`. The UI fields are reused for this on purpose, because that overlay is the only thing on screen while the viewer waits. `Start`'s else branch calls the same helper. That branch's log line stays as it is.

I considered handling errors through the handle's `Completed` callback. But the coroutine already owns the whole load sequence and the UI timing. A status check where the loop exits keeps the control flow in one place and avoids racing the smoothing loop.

Edge cases. The inner smoothing loop still runs its 0.5 seconds even when the load fails quickly, so the user briefly sees partial progress before the error. That is acceptable. A successful load takes the same path as before: 100%, a short delay, then hide. Since the error message stays on screen, the helper must not be followed by `HideLoadingUI`, and the early `yield break` ensures that. A test should load an unknown key and check three things: the overlay stays active with the failure text, `_currentSceneHandle` ends up null, and a valid key still finishes hidden.

Example: with the default `pathFormat`, a link whose path is `/Foo` and whose query is `?s=Missing` gives `assetKey` "Assets/Scenes/Foo/Missing.unity". If that address is not in the catalog, today the bar reaches "Loading... 100%" and disappears. With the new lines the text reads "Could not load scene: Assets/Scenes/Foo/Missing.unity" and stays. Launched with no matching argument and an empty `assetKey`, the viewer now shows "No scene specified." instead of an empty window.

@@ -51,6 +51,7 @@
         else
         {
             Debug.LogError("Invalid Asset Key: Scene loading skipped!");
+            ShowLoadingError("No scene specified.");
         }
     }
 
@@ -93,9 +94,25 @@
             displayedProgress = targetProgress;
         }
 
+        if (sceneHandle.Status == AsyncOperationStatus.Failed)
+        {
+            Debug.LogError($"Failed to load scene '{sceneAsset.RuntimeKey}': {sceneHandle.OperationException}");
+            Addressables.Release(sceneHandle);
+            _currentSceneHandle = null;
+            ShowLoadingError($"Could not load scene: {sceneAsset.RuntimeKey}");
+            yield break; // Keep the error message visible
+        }
+
         UpdateLoadingUI(1f); // Ensure it reaches 100%
         yield return new WaitForSeconds(0.5f); // Optional: Add a slight delay before hiding the loading UI
         HideLoadingUI();
+    }
+
+    private void ShowLoadingError(string message)
+    {
+        loadingUI.SetActive(true);
+        loadingImage.fillAmount = 0f;
+        loadingText.text = message;
     }
 
     private void ShowLoadingUI()
